Logging calls on Logable can currently throw in ways that hide what went wrong. If a lazy entry factory throws, or an ILogException's own GenerateLogMessage throws, that exception escapes from the logging call. The original message or exception is then lost, and the caller is hit with an unrelated error. A null exception, a null factory or a null message list fails with a bare null-reference error. So does having no logger configured at all. Logging should keep the information it was given, report these secondary failures inside the entry, and reject genuinely invalid arguments or setup with clear messages.

Logable is the base every logging object sits on. Its Log overloads are called from ordinary code paths, often inside catch blocks. A failure inside logging therefore costs twice: the caller gets an exception it did not expect, and the thing it wanted to record never reaches a channel. Several paths in this class can fail that way today.

The factory overload calls factory() and passes the result straight on. If the factory delegate itself throws, for example because it formats an object that is in a broken state, the exception leaves Log(LogEntryBagFactory) unchanged. Suppose a factory throws InvalidOperationException("x"). The caller sees that exception coming out of a logging call, and nothing is logged. A null factory gives a NullReferenceException with no hint which argument was wrong.

The exception overload has the same shape in two spots. When the exception implements ILogException, GenerateLogMessage(level) runs user code from the exception type. If that code throws, the throw escapes and the exception being logged is dropped. Suppose a Warning is logged for such an exception and its generator throws a FormatException. The caller receives the FormatException and the original exception is gone. If ex is null, the "as" cast quietly yields null, and the code then dereferences ex.Message, again as a NullReferenceException.

Two smaller places fail the same way. CreateLogComplexExtryBag iterates messages without checking it, so ComplexLog(level, null) fails inside a foreach. Log(LogEntryBag) falls through to Globals.Logger.Log(leb) when no PrivateLogger is set. If the global logger was never initialized, that is another bare null dereference that says nothing about the missing setup.

I split these into two groups on purpose. Null arguments are programming errors on the caller's side, so ArgumentNullException naming the parameter ("factory", "ex", "messages") is the right answer. A missing global logger is a setup error, so an InvalidOperationException saying that neither a private logger nor Globals.Logger is available fits better than a guess. Failures in code the class calls on the caller's behalf are different: the factory and GenerateLogMessage. Throwing there defeats the purpose of logging, so those failures get folded into the entry that is written.

For the factory, the fallback entry is a complex entry at Error level. It is built with the existing CreateLogComplexExtryBag, carrying "Building a log entry failed: " plus the message under Error and the same prefix plus the full ToString under Debug. This reuses the same two-key scheme the exception overload already uses, so a level window downstream chooses between short and full text exactly as it does for exceptions. The module comes from Assembly.GetCallingAssembly, as in the other overloads. For the InvalidOperationException("x") example, the new code writes an Error entry "Building a log entry failed: x" with the stack trace under Debug, and Log returns normally. Another option would be to swallow the failure silently, but that would leave no trace at all of a bug in the factory.

For GenerateLogMessage, I catch the failure, keep it, and let the existing default path build the entry. The default entry still holds ex.Message at the requested level and ex.ToString under Debug. I then append a newline, "Generating the log entry failed: " and the generator's ToString to the Debug text. At Debug level the Debug key holds only the short message, because ToString is deliberately not stored there, so the failure note is appended to that short message instead. Either way the original exception is logged and the broken generator stays traceable. In the Warning example, the Warning key carries the original message, and the Debug key carries the original ToString followed by the FormatException details. A null result from the generator still takes the fallback exactly as before, without any extra note.

For the missing-logger check, I read Globals.Logger once into a local and call Log on that local. The existing path through PrivateLogger stays as it is. The newline uses System.Environment.NewLine explicitly, because this project has its own namespace ZENMETIX.Toolbox.Enviroment nearby, and I want no ambiguity about which Environment is meant. Two comments become inaccurate and need fixing: the header, which should now mention the fallback behaviour and the missing-logger error, and the Debug-level comment in the exception overload, which should say why ToString is not added rather than claim only the short message is ever stored there.

Callers that pass valid arguments see no difference. ObjectBase and LoggerBase derive from Logable and probably call these helpers, and their normal calls produce the same entries as today. The only visible changes are clearer exception types for null or missing setup, and entries appearing where logging used to throw. CreateLogComplexExtryBag is protected, and the only new behaviour for subclasses is the ArgumentNullException on a null list.

Tests should pin down five things. A throwing factory yields an Error complex entry whose Error and Debug texts carry the prefix, and the call itself does not throw. A throwing GenerateLogMessage at Warning yields the default entry with the generator failure appended under Debug, and the same happens at Debug level with the note appended to the short message. A generator returning null still gives the unchanged default entry. Null ex, null factory and null messages raise ArgumentNullException with the right parameter names. Logging without PrivateLogger or Globals.Logger raises InvalidOperationException.

@@ -1,10 +1,12 @@
 /*
  * Base class for objects that log. Its level-named helpers build a LogEntryBag whose module name
  * comes from Assembly.GetCallingAssembly and pass it to Log, which sends it to PrivateLogger when
- * one is set and to Globals.Logger otherwise. An exception becomes either the entry its
- * ILogException implementation generates, or a complex entry with the exception message at the
- * requested level and the full ToString text under the Debug key, so a level window further on
- * chooses between them. Deriving from MarshalByRefObject lets instances be used by reference
+ * one is set and to Globals.Logger otherwise, and fails with a clear message when neither exists.
+ * An exception becomes either the entry its ILogException implementation generates, or a complex
+ * entry with the exception message at the requested level and the full ToString text under the
+ * Debug key, so a level window further on chooses between them; a failing generator or entry
+ * factory is reported in the entry instead of escaping from the logging call. Deriving from
+ * MarshalByRefObject lets instances be used by reference
  * across application domains.
  */
 using System;
@@ -31,9 +33,29 @@
 
         public virtual void Log(LogEntryBagFactory factory)
         {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
             // The factory is invoked immediately, whether or not any channel later keeps the
-            // entry.
-            Log(factory());
+            // entry. A factory that throws must not take the caller down with it, so its failure
+            // is logged as an Error entry instead of the entry it was meant to build.
+            LogEntryBag leb;
+            try
+            {
+                leb = factory();
+            }
+            catch (Exception ex)
+            {
+                var module = Assembly.GetCallingAssembly().ManifestModule.Name;
+                var messages = new SortedList<LogLevel, String>();
+                messages[LogLevel.Error] = "Building a log entry failed: " + ex.Message;
+                messages[LogLevel.Debug] = "Building a log entry failed: " + ex.ToString();
+                leb = CreateLogComplexExtryBag(LogLevel.Error, module, messages);
+            }
+
+            Log(leb);
         }
 
         public virtual void Log(LogEntryBag leb)
@@ -44,7 +66,14 @@
                 return;
             }
 
-            ZENMETIX.Toolbox.Enviroment.Globals.Logger.Log(leb);
+            var logger = ZENMETIX.Toolbox.Enviroment.Globals.Logger;
+            if (logger == null)
+            {
+                throw new InvalidOperationException("No private logger is set on this "
+                    + this.GetType().Name + " and Globals.Logger is not initialized, so the log entry cannot be written.");
+            }
+
+            logger.Log(leb);
         }
 
         public virtual void Log(LogLevel level, LogContext context, String msg)
@@ -133,6 +162,11 @@
 
         protected LogComplexEntryBag CreateLogComplexExtryBag(LogLevel level, String module,  SortedList<LogLevel, String> messages)
         {
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages");
+            }
+
             // Every inner bag gets the same level and module and only the keys differ, so the key
             // decides which message a level window selects.
             SortedList<LogLevel, LogEntryBag> bags = new SortedList<LogLevel, LogEntryBag>();
@@ -147,13 +181,27 @@
 
         public virtual void Log(LogLevel level, Exception ex)
         {
+            if (ex == null)
+            {
+                throw new ArgumentNullException("ex");
+            }
+
             LogEntryBag bag = null;
+            Exception generationError = null;
             var iEx = ex as ILogException;
             if(iEx != null)
             {
-                // An exception implementing ILogException may build its own entry. A null result
-                // falls back to the default entry built below.
-                bag = iEx.GenerateLogMessage(level);
+                // An exception implementing ILogException may build its own entry. A null result,
+                // or a failure while building it, falls back to the default entry built below.
+                try
+                {
+                    bag = iEx.GenerateLogMessage(level);
+                }
+                catch (Exception genEx)
+                {
+                    bag = null;
+                    generationError = genEx;
+                }
             }
             
             if(bag == null)
@@ -162,11 +210,19 @@
                 var messages = new SortedList<LogLevel, String>();
                 messages[level] = ex.Message;
 
-                // At Debug level only the short message is stored, because adding ToString under
-                // the same key would replace it.
+                // At Debug level ToString is not added, because storing it under the same key
+                // would replace the short message.
                 if (level != LogLevel.Debug)
                 {
                     messages[LogLevel.Debug] = ex.ToString();
+                }
+
+                // A failing GenerateLogMessage is reported next to the exception itself under the
+                // Debug key, so the original entry is not lost and the failure stays traceable.
+                if (generationError != null)
+                {
+                    messages[LogLevel.Debug] = messages[LogLevel.Debug] + System.Environment.NewLine
+                        + "Generating the log entry failed: " + generationError.ToString();
                 }
 
                 bag = CreateLogComplexExtryBag(level, module, messages);
